The lose-screen countdown class repeats itself. The code that puts a countdown number on screen is written out three times with small differences, the call that brings up the fail board appears three times, and the reply handling for the five-move purchase is nested deeper than its three outcomes need. Anyone changing the number's position or art path must find every copy, and can easily miss one. Please simplify this so each of these steps is stated once and the branches read straight through. Countdown timing, image placement, granted moves, purchase handling and everything other classes use must behave exactly as today.

The countdown image is handled in three places. The start-up code loads the sprite for number from UI/Image/Battlestart/ and calls SetNativeSize. The per-frame code does the same but also puts the image at (200, 20, 0). The code that runs after five moves are bought sets number to 10 and then repeats the per-frame version. The resource path stands there three times and the position twice, so a change to either has to be made in step.

The copies are not identical, and that is the trap. Start-up never sets a position, so the first image appears wherever the scene has put it, and only the later ones go to the fixed spot. That may be an oversight or a deliberate layout; I can't tell which from this code, and a tidy-up should not decide it. So I want two small private methods: ShowNumber, which loads the sprite and sizes it, and PlaceNumber, which sets the position and then calls ShowNumber. Start-up uses the first, and the other two places use the second.

A single method with a boolean for the position would also work, but a bare true or false at the call site says little. Folding all three into one method that always positions would be shortest, yet it would move the first image for any scene where it sits elsewhere. Two names keep the difference readable.

The order inside PlaceNumber deserves care. Today the sequence is sprite, position, native size. SetNativeSize can alter the anchors of a stretched image, and that can shift it, so the position has to stay ahead of that call. With PlaceNumber the position comes first, then the sprite, then the size. Assigning the sprite does not move the transform, so swapping those two is harmless, while the order that matters is kept. I put a short comment there so nobody reverses it later.

Decrementing number stays out of both methods. Start-up and the per-frame code step it down after showing the image, but the purchase path shows 10 and leaves number at 10. Hiding the decrement in a helper would silently change what the next countdown starts from. I also know that the battle logic sets number to 10 on this object and calls Close itself, so the public field and that method have to keep their meaning.

Update can also read more directly. It wraps the running countdown in a number>-1 test, with a second test inside for the elapsed second, and leaves the finished case to the else at the bottom. Since number is an int, the finished case is exactly number<0. Handling it first and returning leaves the countdown as a flat sequence: add the frame time, return if no more than one second has built up, otherwise reset the timer, show the number and step down.

An example: number is 3, time_time is 0.99 and the frame takes 0.02 seconds. Today the total of about 1.01 exceeds 1.0, so the timer goes to 0, image 3 is shown at (200, 20, 0) and number becomes 2. The new flow gives the same, because 1.01 fails the early return. If the total is exactly 1.0, the present strict comparison does nothing that frame, and the new time_time<=1.0f test returns, so that boundary holds too.

At the end of the countdown, number 0 is still shown after its second and becomes -1. On the next frame _yesorno is set to true and the fail board is requested once; later frames stop at the _yesorno check at the top. In the new flow -1 satisfies number<0, the flag is set before the request as now, and the method returns without touching the timer, just as the present else branch leaves it alone.

The fail board request itself is the same long chain through BlockManager in three spots: the end of the countdown, the refused purchase, and the public ClickShowFailUI, whose whole body is that call. There is no need for another wrapper; the other two can simply call ClickShowFailUI. The name suggests a button handler, and it is probably wired to one in the scene, so I keep it public with its name and body as they are. The slight oddness of calling a click handler from code is cheaper than a second method that does the same thing.

Free picks between two sprites with an if and an else that both assign Shopimage.sprite. A conditional expression says that in one assignment: with fiveStepNum at 2 it gives ShopImagesprite, and with 0 it gives ShopImagesprite1, as today. The test on fiveStepNum is the same.

Granting the moves goes through BlockManager.GetBlockManager() five times in a row. Two locals make it clear that all of it acts on one battle. I read battleLogic only after PlayerEventEnable has been set, which matches the present order, and I keep going through battleLogic.blockManager for PlayerEventEnable_UI and roundIndex, because assuming that it is the same object as the manager would be a guess. levelMoves still becomes 5, roundIndex 0, and the step text is refreshed last. This does rest on GetBlockManager returning the same object throughout these few statements, which is probably so for an accessor of that shape.

In the purchase request, the whole body sits inside if(_ShopButton), with an else that only returns. Turning that into a guard at the top leaves the request itself untouched: the flag is cleared before the loading overlay is shown, and the form field and the PlayerAction/fiveStep/ route stay as they are. A second press while _ShopButton is false still does nothing.

The reply has three outcomes, so I want three branches side by side. With isSuccess false, the overlay ends and _ShopButton goes back to true, and the result text is still never parsed, which matters because it may be empty. With a reply of {"status":1}, ShopFiveOk runs and then 20 diamonds are deducted, in that order. With {"status":2}, the fail board is requested. I do notice that this last case neither ends the overlay nor resets _ShopButton here; whether the fail board code takes care of that still has to be checked, and it is a question of behaviour, so I leave it alone. The callback after the branches still runs for all three.

A test should pin down the parts that are easy to lose: start-up shows 10 without moving the image and leaves number at 9; a tick places the image at (200, 20, 0); exactly one second does not tick; a finished countdown asks for the fail board once; a bought continue shows 10 and leaves number at 10. For the reply, the three cases above are enough, each also checking that the callback receives isSuccess. No public member changes its name or signature, so other classes need no adjustment.

@@ -26,39 +26,46 @@
 	/// </summary>
 	void Start () {
 		time_time = 0f;
-		image.sprite=Resources.Load<Sprite>("UI/Image/Battlestart/"+number);
-		image.SetNativeSize();
+		ShowNumber();
 		number--;
 		LinesDefine.GameState = GameState.Net_Game;
 		Free();
 	}
 	public void Free(){
-		if(PlayerInfo.instance.playerData.fiveStepNum>0){
-			Shopimage.sprite=ShopImagesprite;
-		}else{
-			Shopimage.sprite=ShopImagesprite1;
-		}
+		Shopimage.sprite=PlayerInfo.instance.playerData.fiveStepNum>0 ? ShopImagesprite : ShopImagesprite1;
 	}
 	// Update is called once per frame
 	void Update () {
 		// While the shop panel or a purchase is pending, the countdown is frozen.
 		if(_yesorno){return;}
-		if(number>-1){
-			//时间为秒
-			time_time+=Time.deltaTime;
-			//更换一次时间
-			if(time_time>1.0f){
-				time_time=0f; 
-				image.sprite=Resources.Load<Sprite>("UI/Image/Battlestart/"+number);
-				image.transform.localPosition=new Vector3(200f,20f,0f);
-				image.SetNativeSize();
-				number--;
-			}
-		}else{
+		if(number<0){
 			// Once number reaches -1 the fail board is asked for once; the countdown stays frozen.
 			_yesorno=true;
-			BlockManager.GetBlockManager().battleLogic.ShowLosePreject();
+			ClickShowFailUI();
+			return;
 		}
+		//时间为秒
+		time_time+=Time.deltaTime;
+		if(time_time<=1.0f){return;}
+		//更换一次时间
+		time_time=0f;
+		PlaceNumber();
+		number--;
+	}
+	/// <summary>
+	/// Shows the image for the current number at its native size and does not set its position.
+	/// </summary>
+	private void ShowNumber(){
+		image.sprite=Resources.Load<Sprite>("UI/Image/Battlestart/"+number);
+		image.SetNativeSize();
+	}
+	/// <summary>
+	/// Puts the image at the countdown position and shows the current number there.
+	/// </summary>
+	private void PlaceNumber(){
+		// The position is set before SetNativeSize, which can change the anchors.
+		image.transform.localPosition=new Vector3(200f,20f,0f);
+		ShowNumber();
 	}
 	/// <summary>
 	///显示LOSE界面
@@ -104,9 +111,7 @@
 		WelrotroAudioSource.GetInstance().PlaySoundOnName("UI_BuyFive_Yes");
 		// Rearms the full ten-second countdown for the next loss.
 		number=10;
-		image.sprite=Resources.Load<Sprite>("UI/Image/Battlestart/"+number);
-		image.transform.localPosition=new Vector3(200f,20f,0f);
-		image.SetNativeSize();
+		PlaceNumber();
 		ShopFive();
 		_yesorno=false;
 		Close();
@@ -114,44 +119,39 @@
 	}
 	private void ShopFive()
 	{
-		BlockManager.GetBlockManager().PlayerEventEnable = true;
-		BlockManager.GetBlockManager().battleLogic.blockManager.PlayerEventEnable_UI = true;
+		var manager = BlockManager.GetBlockManager();
+		manager.PlayerEventEnable = true;
+		var battleLogic = manager.battleLogic;
+		battleLogic.blockManager.PlayerEventEnable_UI = true;
 		// Grants exactly five moves, restarting the round count.
-		BlockManager.GetBlockManager().battleLogic.levelMoves = 5;
-		BlockManager.GetBlockManager().battleLogic.blockManager.roundIndex = 0;
-		BlockManager.GetBlockManager().battleLogic.ResetLeaveStepText();
+		battleLogic.levelMoves = 5;
+		battleLogic.blockManager.roundIndex = 0;
+		battleLogic.ResetLeaveStepText();
 	}
 	
 	public void BuyPhPShopFive(CommandDelegateGameCallBack gameEventCallBack) {
 		// _ShopButton blocks a second request while one is in flight; Close or a failed request
 		// sets it back.
-		if(_ShopButton)
-		{_ShopButton=false;
+		if(!_ShopButton){return;}
+		_ShopButton=false;
 		NetLoading.GetInstance().ShowLoading();
 		HttpFormData formData = new HttpFormData();
 		formData.AddField("playerID",PlayerInfo.instance.playerData.playerID);
 		HttpCommandByPhp command = new HttpCommandByPhp();
 		command.HttpCommandByPHP(BuyShopFiveOnClickOver, gameEventCallBack, "PlayerAction/fiveStep/", formData, null);
-		}else{return;}
 	}
 	public void BuyShopFiveOnClickOver(bool isSuccess, string result, CommandDelegateGameCallBack gameEventCallBack) {
-		if (isSuccess) {
-			JsonData json = JsonMapper.ToObject(result);
-			int status =(int)json["status"];
-			// Status 1 is the only success; the 20 diamonds are taken locally only after the
-			// server confirms.
-			if(status == 1)
-			{
-				ShopFiveOk();
-				
-				PlayerInfo.instance.playerData.addPlayerDiamonds(-20);
-			}else{
-				BlockManager.GetBlockManager().battleLogic.ShowLosePreject();
-			}
-		}else{
+		if (!isSuccess) {
 			// A failed request ends the loading overlay and lets the player buy again.
 			NetLoading.GetInstance().EndLoading();
 			_ShopButton=true;
+		}else if ((int)JsonMapper.ToObject(result)["status"] == 1) {
+			// Status 1 is the only success; the 20 diamonds are taken locally only after the
+			// server confirms.
+			ShopFiveOk();
+			PlayerInfo.instance.playerData.addPlayerDiamonds(-20);
+		}else{
+			ClickShowFailUI();
 		}
 		
 		// The caller's callback runs whether the request succeeded or not.
